The campaigns list can only be emptied as a whole. When a single campaign ends, screens need to take just that banner out, with no heading left over an empty section and the player kept at about the same scroll position. The caller should learn whether the banner was found.

Today the only way to shrink the list through this class is Clear, which empties data and calls scroller.ReloadData(). That is too blunt when one event runs out and the other campaigns are still valid. The scene controller already passes a HandleEventExpired callback to Init, so it is probably the first place that wants this, but I leave the wiring to it. What is missing is an operation for one banner, so I add RemoveBanner next to Clear.

Take a list holding divider A, banner x, divider B, banner y. With Clear all four items go. With RemoveBanner(x), the index is 1; once x is out, position 1 holds divider B and position 0 holds divider A, so A's section is empty and A goes too, leaving B and y. With divider A, banner x, banner z, removing x leaves z at position 1, so A stays. Removing the final banner of the list is covered by comparing the index with data.Count before reading the item there, and a banner at position 0 has no divider above it, hence the check that index is above zero.

I could ask callers to change their own list and run Init again, but then each would have to repeat the divider rule. A bare ReloadData() would probably send the player back to the top, so I pass the scroller's normalized position instead. It is a fraction of the scrollable length, so it stays usable when the content gets shorter, at the price of a slight shift. The fraction has to be read before the reload, which it is, being the argument.

An unknown banner, or a call before any list exists, returns false and reloads nothing. The removal happens in the list given to Init, so the caller's copy shrinks as well, and the summary says so. Tests should pin the two lists above, the last banner, a banner without a divider, and the false result leaving the list alone. It still has to be checked that tapping a banner below the removed one reports the right data after the reload.

@@ -3,7 +3,8 @@
  * and the callbacks, makes this object the scroller's delegate and forces a refresh. The scroller
  * then asks for cell counts, heights and views. Each view is fetched through the scroller by its
  * type's prefab and configured as either a divider or a banner. Banner taps return through
- * HandleCellTapped and are raised as OnRegionTapped with the banner's data.
+ * HandleCellTapped and are raised as OnRegionTapped with the banner's data. Clear empties the
+ * list, and RemoveBanner takes out one banner together with a divider it leaves without banners.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -87,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes one banner from the list given to Init, along with its divider when no other
+        /// banner is left under it. Returns false when the banner is not in the list.
+        /// </summary>
+        public bool RemoveBanner(SpecialCampaignsListBannerData banner)
+        {
+            int index = data != null ? data.IndexOf(banner) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            data.RemoveAt(index);
+
+            bool atSectionEnd = index == data.Count || data[index].type == SpecialCampaignsListElementType.Divider;
+            if (atSectionEnd && index > 0 && data[index - 1].type == SpecialCampaignsListElementType.Divider)
+            {
+                data.RemoveAt(index - 1);
+            }
+            // Reload at the current relative position, so the list does not jump to the top.
+            scroller.ReloadData(scroller.NormalizedScrollPosition);
+            return true;
+        }
+
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
             // The height comes from the prefab registered for the item's type, so every item of
